While reshaping a wire in Spline Edit there is no way to take back a single change. A bad drag, an unwanted knot, a removed knot or a flip can only be dropped by abandoning the whole edit, and inserting or removing a knot also throws away the curve's control points. Pressing Backspace should return the wire to its shape before the last change, repeatedly if needed, and Shift+Backspace should bring a change back. One drag counts as one change. Once everything is taken back, right-click should treat the wire as unedited. The editing prompt should mention both keys.

The command works on one spline held in selectedSpline, a DeepCopy taken by QuickMove. Every action changes that copy in place: a drag calls MoveControlPoint or MoveClosetInternalKnot, a click on a midpoint inserts a knot, a Shift-click removes one, and Space mirrors the control points. Nothing keeps the shape from before an action, so the only state to fall back on is the entity itself, and reaching it means giving up the whole edit.

The knot actions make this worse than a mere inconvenience. Both insertion and removal assign an empty array to ControlPoints and rebuild the combined array from the knots alone. A user who inserts a knot by accident and then Shift-clicks it away gets the knots back but not the control points, so the second action is no real inverse of the first.

Take a single-segment wire with knots (0, 0) and (10, 0) and control points (3, 4) and (7, 4). Its midpoint marker sits at (5, 3), and a click exactly there puts (5, 3) into Knots[1], sets cpStart to 4 and empties the control points. Removing that knot under the present lines leaves the two knots, while (3, 4) and (7, 4) are lost. With the new behaviour the copy taken before the insertion still holds them, and one Backspace puts it back as the working spline.

The flip is the one action that can be reversed today. With a vertical chord at X 5, a control point at X 7 goes to 3, and a second Space takes it to 7 again. That works only because mirroring is its own inverse. A drag has no such counterpart, since the user would have to put the point back by eye.

I could store an inverse for each kind of action, such as a negative delta for a drag or the removed index for a knot. I reject that because the actions lose information: the control points vanish on insertion, and the drag goes through spline methods that probably touch neighbouring values too. Whole copies of the working spline are simpler and cover all four actions the same way. The splines are small and the copies last only as long as one edit.

DeepCopy is the natural way to take them, because QuickMove already trusts it to separate the working spline from the entity. The copy has to keep the entity's ID, and the field comment already says that Execute writes back to the entity with the same ID, so that holds for a copy of the copy as well. One thing to check is whether DeepCopy duplicates the Breaks list, since insertion clears that list after the copy has been taken.

Two stacks hold the history, one for shapes before the current one and one for shapes that have been stepped back from. Stepping pushes the current spline on the opposite stack and takes the top of the other, so a single method serves both directions. Any fresh change clears the forward stack, because those shapes no longer follow from what is on screen.

Granularity matters most for drags. HandleMouseMove runs for every pointer event and applies a small delta each time, so recording there unconditionally would make Backspace creep back a few pixels per press. I keep a flag that is cleared on each left press with a spline held and set when a copy is stored. A drag from (5, 3) through (6, 3) to (7, 4) therefore records once, before the first delta, and one Backspace returns the point to (5, 3).

Recording on the first move and not on the press also means that pressing and releasing a handle without any move event leaves no empty step behind. An insertion records before it changes the knots, so the drag that usually follows in the same press finds the flag already set. Inserting and placing a knot then count as one change, which is how the user experiences it.

The flag somethingMoved has to follow the history. Today it only ever goes from false to true, and Execute commits whenever it is true. If it stayed true after everything had been taken back, a right-click would commit an unchanged wire. After each step I set it to whether any earlier shape remains. In the example above, one insertion and one Backspace leave the stack empty and the flag false, and Shift+Backspace makes it true again.

Backspace is ignored while a point is grabbed. Swapping the spline in the middle of a drag would leave cpStart pointing into a different array, and dropping the grab would mean that the release is probably taken for an ordinary click. When there is nothing to step to, the key falls through to the later branches exactly as it does now, including the Shift branch. A successful step returns true without calling the base handler, and whether that handler has a use of its own for Backspace still has to be checked.

Each step redraws through drawPreviewPoints. It rebuilds the markers, and by its role it should also refresh the midpoints that the next click is tested against, so a click after a step would not hit a marker of the discarded shape. I also reset cpStart to -1, since an index into the old combined array means nothing in the restored one.

Insertion and removal share the same four statements after their lists are built: assign the knots, empty the control points, rebuild, redraw. Both now also need a recorded step first, so I move that sequence into one method that records before it changes anything. The order inside it stays as it is. QuickMove clears both stacks when it takes a spline, because the shapes belong to that spline alone, and its prompt gains the two keys. Its signature stays, so the calls to QuickMove and Start from the Select command keep working, as does the registration with the designer.

Tests should pin down the restored knots and control points after an insertion and one Backspace, and after a removal and one Backspace. They should also check that a drag made of several move events needs a single Backspace, that a new change after stepping back leaves Shift+Backspace with nothing to restore, and that a right-click after everything is taken back cancels. A Space press on a wire with three knots must not add a step, because the flip does not apply there.

@@ -38,8 +38,9 @@
         /// </summary>
         private Vector3 lastLocation;
         /// <summary>
-        /// Working copy made by DeepCopy in QuickMove. Edits go to it, and Execute writes its
-        /// arrays back to the entity in selectedEntities with the same ID.
+        /// Working copy, first made by DeepCopy in QuickMove and swapped for a stored shape by
+        /// StepHistory. Edits go to it, and Execute writes its arrays back to the entity in
+        /// selectedEntities with the same ID.
         /// </summary>
         private Spline selectedSpline;
         /// <summary>
@@ -48,10 +49,25 @@
         /// </summary>
         private bool cpStartFound = false;
         /// <summary>
-        /// Set by any drag, insert, removal or flip. Execute commits only when it is true and
-        /// cancels otherwise.
+        /// Set by any drag, insert, removal or flip, and cleared again when StepHistory has taken
+        /// all of them back. Execute commits only when it is true and cancels otherwise.
         /// </summary>
         private bool somethingMoved = false;
+        /// <summary>
+        /// Copies of the working spline from before each change, newest on top. Backspace returns
+        /// to the top one.
+        /// </summary>
+        private readonly Stack<Spline> earlierShapes = new Stack<Spline>();
+        /// <summary>
+        /// Shapes that Backspace has stepped back from, newest on top. Shift+Backspace returns to
+        /// the top one, and any new change clears them.
+        /// </summary>
+        private readonly Stack<Spline> laterShapes = new Stack<Spline>();
+        /// <summary>
+        /// True once the current mouse press has stored a shape, so that a whole drag counts as
+        /// one change however many move events it has.
+        /// </summary>
+        private bool gestureRecorded = false;
         /// <summary>
         /// Midpoints of each four-entry group of the preview spline, rebuilt by drawPreviewPoints.
         /// HandleMouseDown tests clicks against them to insert a knot.
@@ -102,9 +118,12 @@
                 {
                     Spline s = (Spline)entity;
                     selectedSpline = (Spline)s.DeepCopy();
+                    // The stored shapes belong to one working spline only.
+                    earlierShapes.Clear();
+                    laterShapes.Clear();
                     drawPreviewPoints(selectedSpline);
                     stillSelecting = false;
-                            RaiseCommandStatusChanged(BaseCommand.StatusTypes.Prompt, string.Format("{0} - Drag handles or press SPACE to flip wire",
+                            RaiseCommandStatusChanged(BaseCommand.StatusTypes.Prompt, string.Format("{0} - Drag handles or press SPACE to flip wire, BACKSPACE to step back, SHIFT+BACKSPACE to step forward",
                         StatusBarName));
                     OGdesigner.UI.RaiseUISelectSidePanel(SidePanelTypes.Properties);
                     break;
@@ -131,6 +150,12 @@
                     erase.QuickErase(new Entity[] { selectedSpline });
                 }
             }
+            // Backspace steps back one change and Shift+Backspace steps forward again. Both are
+            // ignored while a point is grabbed, since cpStart indexes the spline being dragged.
+            else if (e.KeyCode == Keys.Back && !cpStartFound && StepHistory(e.Shift))
+            {
+                return true;
+            }
             else if (e.KeyCode == Keys.Space)
             {
                 ////Flips which side the wire appears on
@@ -142,6 +167,7 @@
                     if (selectedSpline.Knots.Length == 2 &&
                         selectedSpline.ControlPoints.Length == 2)
                     {
+                        RecordStep();
                         if (selectedSpline.Knots[0].X == selectedSpline.Knots[1].X)
                         {
                             // The chord is vertical, so the mirror is across x = knot X and X
@@ -224,6 +250,13 @@
                     Vector3 point = OGdesigner.ConvertPixelLocTo3D(e.X, e.Y);
                     point.Z = 0;
 
+                    // Only the first move of a press stores the shape, so one step back undoes
+                    // the whole drag. After an insert the shape is already stored.
+                    if (!gestureRecorded)
+                    {
+                        RecordStep();
+                    }
+
                     // The grabbed entry is matched by value against ControlPoints. If it equals
                     // one, that control point moves; otherwise the entry is treated as a knot.
                     if (selectedSpline.ControlPoints.Contains(
@@ -381,16 +414,14 @@
                     }
                 }
 
+                // Every press starts a new change. An insert or removal stores the shape at once,
+                // and a grab stores it on the first move.
+                gestureRecorded = false;
                 if (indexToAddTo > -1)
                 {
                     List<Vector3> spots = new List<Vector3>(selectedSpline.Knots);
                     spots.Insert(indexToAddTo, lastLocation);
-                    selectedSpline.Knots = spots.ToArray();
-                    // Control points are cleared, and the combined array is rebuilt from the knots
-                    // alone.
-                    selectedSpline.ControlPoints = new Vector3[0];
-                    selectedSpline.CreateCombinedKnotsCps();
-                    drawPreviewPoints(selectedSpline);
+                    ReplaceKnots(spots);
                     // Grabs the inserted knot so the drag that follows moves it. For example,
                     // inserting at Knots[2] sets cpStart to 8, the start of the third group of
                     // four.
@@ -428,10 +459,7 @@
                         {
                             List<Vector3> toremove = new List<Vector3>(selectedSpline.Knots);
                             toremove.Remove(selectedSpline.CombinedKnotsCps[cpStart]);
-                            selectedSpline.Knots = toremove.ToArray();
-                            selectedSpline.ControlPoints = new Vector3[0];
-                            selectedSpline.CreateCombinedKnotsCps();
-                            drawPreviewPoints(selectedSpline);
+                            ReplaceKnots(toremove);
                             cpStart = -1;
                             cpStartFound = false;
                             somethingMoved = true;
@@ -538,6 +566,56 @@
         }
         #endregion
 
+        #region edit steps
+
+        /// <summary>
+        /// Stores a copy of the working spline as the shape Backspace returns to. It must be
+        /// called before the spline is changed. Shapes that were stepped back from are dropped.
+        /// </summary>
+        private void RecordStep()
+        {
+            earlierShapes.Push((Spline)selectedSpline.DeepCopy());
+            laterShapes.Clear();
+            gestureRecorded = true;
+        }
+
+        /// <summary>
+        /// Swaps the working spline for the next stored shape, forward or back, and redraws the
+        /// preview. Returns false and changes nothing when there is no shape in that direction.
+        /// </summary>
+        private bool StepHistory(bool forward)
+        {
+            Stack<Spline> source = forward ? laterShapes : earlierShapes;
+            Stack<Spline> target = forward ? earlierShapes : laterShapes;
+            if (selectedSpline == null || source.Count == 0)
+            {
+                return false;
+            }
+
+            target.Push(selectedSpline);
+            selectedSpline = source.Pop();
+            // The old index has no meaning in the restored spline.
+            cpStart = -1;
+            // With no earlier shape left, the spline is back to how QuickMove took it.
+            somethingMoved = earlierShapes.Count > 0;
+            drawPreviewPoints(selectedSpline);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the current shape, then gives the working spline a new set of knots. Control
+        /// points are cleared, and the combined array is rebuilt from the knots alone.
+        /// </summary>
+        private void ReplaceKnots(List<Vector3> knots)
+        {
+            RecordStep();
+            selectedSpline.Knots = knots.ToArray();
+            selectedSpline.ControlPoints = new Vector3[0];
+            selectedSpline.CreateCombinedKnotsCps();
+            drawPreviewPoints(selectedSpline);
+        }
+        #endregion
+
         #region cancel, start, execute
         /// <summary>
         /// Resets the designer selection, highlight, preview and property panel. The working spline
